The test model's helpers fail in obscure ways when something is off. A project without a pipe type, level or system type, a family that won't load, an unknown item group, or a silently rolled-back transaction only shows up later as a null reference or a confusing Revit error. A failed load also leaves its temp folder behind. Coincident pipe points and connector ends other than 0 and 1 go straight into the API. The helpers should stop at the bad input or state, with a message that names it, and clean up after themselves.

The helper class builds a small project and hands tests a few shortcuts: drawing pipes, loading families, generating catalogue symbols, and reading pipe ends. Most of these shortcuts pass their inputs straight to the Revit API, or to the add-in, without checking them. When a test sets something up wrong, or the project lacks something the helpers assume, the failure surfaces far from its cause.

The constructor takes the first piping system type, pipe type and level with FirstElementId. On an empty collector that returns the invalid element id. Nothing checks for it, so the constructor keeps going. The first use of Doc.GetElement(type), cast to PipeType, then fails on null, or Pipe.Create later rejects the ids. Either way, the message never says that the project lacked a pipe type. I want an assertion right after the three lookups, one per id, that names the missing kind of element. A small private helper keeps the three checks on one line each. It compares against ElementId.InvalidElementId with Equals and also treats null as missing.

Load writes the family text into a fresh temp folder and asserts that LoadFamily succeeds. After that it deletes the folder. When the load fails, the assertion throws before Directory.Delete runs, so each failed load leaves a "calvomex-tests-" folder in the temp path. Moving the write and the load into a try, with the delete in a finally, removes the folder on both paths. The assertion itself stays, and it now carries the family name in its message. The other weak spot is the GetFamilySymbolIds().First() at the end. A family text without a Type line yields a family with no symbols, and First throws a bare "Sequence contains no elements". I switch to FirstOrDefault and assert that the result is not null, with a message naming the family. For the families the tests load today, the returned id is the same as before.

The definite-assignment rules allow declaring family before the try and using it after the finally. The out argument assigns it inside the try. If LoadFamily returns false, the assertion throws before the family is read, so a null family is never dereferenced.

Generate already explains in a comment that GetAlgoliaItemGroup returns null for an unknown id. Today it still puts that null into the list and passes the list to ExportBrandConnList. The export then fails somewhere inside the add-in, or returns false, and the test only sees "Assert.True() Failure". Take an id that names no group in the index. At present the list holds one null entry and the failure comes from deep inside the export. With the check, the test stops before the export, and the message names the id that was not found. I keep the comment but make it describe the check instead of a rule callers have to remember. When the group exists, the list is built exactly as before.

Change commits its transaction and ignores what Commit returns. Revit can roll a transaction back on commit when its failure processing decides to. In that case the helper returns normally, and the test goes on checking a model that never changed. Asserting that Commit returns TransactionStatus.Committed turns that into an immediate failure. It only sharpens the helper: every transaction that commits today still passes. Pipe, Run and the constructor all go through Change, so they gain this check without any further change.

Pipe hands start and end straight to Pipe.Create. With two coincident points, for example XYZ.Zero twice, Revit throws inside the transaction with its own wording about curve length. I reject that case up front with an ArgumentException naming the point. I use IsAlmostEqualTo, which the tests already use to compare points. I considered comparing against the application's short-curve tolerance. It would catch more cases, but it depends on a member the helpers do not use yet, so I stay with the simpler check that states the edge case exactly. After the creation I also assert that a pipe came back. Otherwise, a creation that yields null would hand callers a null Pipe.

End and Point take an int for the end, and the comment above them says connector 0 is the start and 1 the end. Nothing enforces that. Point(pipe, 2) reaches GetEndPoint, which throws an argument exception about the curve's end index. End(pipe, 2) reaches Lookup, which gives back nothing useful, and the null then fails inside NewElbowFitting or a caller's assertion. A shared private check that accepts only 0 and 1 and otherwise throws ArgumentOutOfRangeException makes both helpers fail at the call. It uses a throw expression, which fits the expression-bodied style of these helpers; the file already relies on tuples and discards. End also asserts that the connector it found is not null, because Run feeds it straight into NewElbowFitting. For end 0 or 1 on a drawn pipe, both helpers return what they return now.

I leave Joint alone. It already documents null as a result, and its callers assert on that null. Run needs nothing of its own, because it goes through Pipe, End and Change.

Callers keep working. OutletTests calls Point with 0 and 1, and CatalogueJobTests generates with group ids the index knows. PipingSystemTests and PipeEditingTests load families that carry a Type line, and draw pipes between distinct points. The only behaviour they can notice is the new failure messages, and each one fires only where the old code would have failed anyway or silently gone wrong.

A test of the helpers themselves could pin down each case. Pipe(XYZ.Zero, XYZ.Zero) should throw ArgumentException. Point(pipe, 2) and End(pipe, -1) should throw ArgumentOutOfRangeException. Load with a family text that has no Type line should fail with the family's name in the message and leave no "calvomex-tests-" folder in the temp path. Generate with an unknown item group id should fail before any export starts, with that id in the message.

@@ -67,6 +67,11 @@
             system = new FilteredElementCollector(Doc).OfClass(typeof(PipingSystemType)).FirstElementId();
             type = new FilteredElementCollector(Doc).OfClass(typeof(PipeType)).FirstElementId();
             level = new FilteredElementCollector(Doc).OfClass(typeof(Level)).FirstElementId();
+            // FirstElementId gives InvalidElementId on an empty collector; without these the
+            // model would only fail later, inside Pipe.Create.
+            Require(system, "piping system type");
+            Require(type, "pipe type");
+            Require(level, "level");
             Change(() =>
             {
                 var routing = ((PipeType)Doc.GetElement(type)).RoutingPreferenceManager;
@@ -77,26 +82,41 @@
             });
         }
 
+        private static void Require(ElementId id, string what) =>
+            Assert.True(id != null && !id.Equals(ElementId.InvalidElementId), "The project has no " + what + "; the model needs one.");
+
         internal ElementId Load(string name, string text)
         {
             // One folder per load, so two families loaded in one test never share a file.
             string folder = Path.Combine(Path.GetTempPath(), "calvomex-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, name + ".rfa");
-            File.WriteAllText(file, text);
-            Assert.True(Doc.LoadFamily(file, out Family family));
-            // The family is already in the document, so the file is no longer needed.
-            Directory.Delete(folder, true);
-            return family.GetFamilySymbolIds().First();
+            Family family;
+            try
+            {
+                string file = Path.Combine(folder, name + ".rfa");
+                File.WriteAllText(file, text);
+                Assert.True(Doc.LoadFamily(file, out family), "Family " + name + " did not load.");
+            }
+            finally
+            {
+                // Loaded or not, the file is no longer needed; a failed load leaves no folder behind.
+                Directory.Delete(folder, true);
+            }
+            // A family text without a Type line loads a family with no symbol to place.
+            ElementId symbol = family.GetFamilySymbolIds().FirstOrDefault();
+            Assert.True(symbol != null, "Family " + name + " has no type.");
+            return symbol;
         }
 
         /// <summary>LoadfamilyFromForm(settings, out symbol, true) below its progress bar (a WPF window): the generation it runs.</summary>
         public static FamilySymbol Generate(CatalogusSettings settings)
         {
             var exporter = new RevitImport(AlgoliaDataConnect.AlgoliaDb);
-            // GetAlgoliaItemGroup returns null for an unknown id, so selectedItemGroupObjectID
-            // must name a group of the index.
-            var groups = new List<AlgoliaClassItemGroup> { AlgoliaDataConnect.AlgoliaDb.GetAlgoliaItemGroup(settings.selectedItemGroupObjectID) };
+            // GetAlgoliaItemGroup returns null for an unknown id; fail here, naming the id,
+            // instead of handing the export a null group.
+            AlgoliaClassItemGroup group = AlgoliaDataConnect.AlgoliaDb.GetAlgoliaItemGroup(settings.selectedItemGroupObjectID);
+            Assert.True(group != null, "The index has no item group " + settings.selectedItemGroupObjectID + ".");
+            var groups = new List<AlgoliaClassItemGroup> { group };
             var minDiams = new Dictionary<string, string>();
             var maxDiams = new Dictionary<string, string>();
             int index = 1;
@@ -114,14 +134,20 @@
             {
                 t.Start();
                 change();
-                t.Commit();
+                // Commit rolls back when Revit reports an error, which would leave the test
+                // checking a model that never changed.
+                Assert.Equal(TransactionStatus.Committed, t.Commit());
             }
         }
 
         public Pipe Pipe(XYZ start, XYZ end)
         {
+            // Revit cannot draw a pipe of zero length; name the point instead of failing inside Pipe.Create.
+            if (start.IsAlmostEqualTo(end))
+                throw new ArgumentException("A pipe needs two distinct points; both are at " + start + ".", nameof(end));
             Pipe pipe = null;
             Change(() => pipe = Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, system, type, level, start, end));
+            Assert.True(pipe != null, "No pipe was created from " + start + " to " + end + ".");
             return pipe;
         }
 
@@ -145,9 +171,18 @@
         /// <summary>
         /// Connector 0 is the start of the pipe curve and 1 its end; Run and Point depend on that.
         /// </summary>
-        public static Connector End(Pipe pipe, int end) => pipe.ConnectorManager.Lookup(end);
+        public static Connector End(Pipe pipe, int end)
+        {
+            Connector connector = pipe.ConnectorManager.Lookup(CheckEnd(end));
+            Assert.True(connector != null, "Pipe " + pipe.Id + " has no connector " + end + ".");
+            return connector;
+        }
 
-        public static XYZ Point(Pipe pipe, int end) => ((LocationCurve)pipe.Location).Curve.GetEndPoint(end);
+        public static XYZ Point(Pipe pipe, int end) => ((LocationCurve)pipe.Location).Curve.GetEndPoint(CheckEnd(end));
+
+        /// <summary>A pipe has two ends: 0, the start, and 1, the end; any other number is refused.</summary>
+        private static int CheckEnd(int end) =>
+            end == 0 || end == 1 ? end : throw new ArgumentOutOfRangeException(nameof(end), end, "A pipe end is 0 (start) or 1 (end).");
 
         /// <summary>The fitting's connector joined to the pipe, or null.</summary>
         public static Connector Joint(FamilyInstance fitting, Pipe pipe) =>
